When a member of a dialog sheet view comes back from Automation as something other than its declared type, the caller gets a bare cast failure that doesn't say which member was being read. Parent and Sheet are both declared as IDispatch, so their failures look the same. For the release call and all four property getters, make the error name the member, the type that arrived and the type that was expected. Code that already catches a failed cast must keep working, and good results and null results must come back exactly as they do now.

Every accessor here has the same shape: it asks Automation for a member by its string name, says which class the result should be built as, and casts what comes back to the declared return type. The cast is where trust in the late-bound call ends. Nothing at compile time guarantees that the returned object fits, and the comment in release_ already admits that the cast fails for anything but a UInt32.

When that happens, the caller gets the runtime's own InvalidCastException. That message probably gives the two types, but it can't know that the object was the answer to "Creator" or "Sheet", because the member name is only a string argument to an earlier call. The accessor has the name in hand and lets the failure out without it.

The gap is worst for getParent and getSheet. Both request IDispatchImpl and both cast to IDispatch, so if each received the same wrong class, the two messages would match word for word. Only a stack trace could separate them, and a log that keeps the message text alone would not have one. In a class whose whole job is reading members by name, the member name is the first thing a reader of the error needs.

I want one place that performs the cast and builds the error, used by all five accessors. Writing a try and catch into each accessor would repeat the same message five times and let the wordings drift. A small private generic method, castResult, takes the member name and the returned object, and its type argument is the declared return type. Because it is private, nothing is added to what other code can call on the wrapper.

Inside it, I let the cast itself decide instead of testing the type first. A test followed by a cast states the rule twice, and I would have to handle null separately so as not to reject it. Trying the cast and catching InvalidCastException keeps the accepted set of results exactly as it is now. It also gives me the runtime's exception to pass along as the inner one, so any detail it carries is kept.

The exception type matters to callers. Someone may already catch InvalidCastException around these getters, so I throw the same type with a better message and don't introduce a new one or turn it into a ComException. What a caller can notice is the message text, the inner exception and one more frame in the stack. All of that is additional information, and no existing handler stops matching.

Take getCreator with Automation handing back a boxed 32-bit integer. Today the cast to XlCreator throws, and nothing in the exception's text mentions Creator. With the new lines the same InvalidCastException type arrives with a message that starts "DialogSheetView.Creator returned System.Int32 where" and goes on with the full name of XlCreator and "was expected". If getSheet receives a string, the message starts "DialogSheetView.Sheet returned System.String where", and the same object from getParent says Parent instead.

Null is the case most easily broken by accident. The return types are presumably all reference types, UInt32 being the library's wrapper class, so casting null to them succeeds today and the getter returns null. Going through castResult, null takes the same cast and comes back as null. That also means the catch block is reached only with a real object, so asking it for its runtime type is safe there. I don't want to make null an error, because a view without a parent or sheet could legitimately answer that way.

I keep the Automation call outside the guarded region. Only the cast sits in the try block, so an exception raised while the member is being invoked or fetched passes through untouched. Catching around the whole call would risk relabelling a failure inside the library as a wrong result type, which would mislead more than the present message does. For the same reason I catch only InvalidCastException and nothing broader.

The member name now serves two purposes, the dispatch call and the message. If I wrote the literal twice, somebody could later correct one and leave the other, and the error would then blame the wrong member. A local constant in each accessor feeds both, so the name sent to Automation and the name reported can't diverge. The strings sent stay "Release", "Application", "Creator", "Parent" and "Sheet", with the same empty array and the same requested classes.

One naming detail needs care. An import of the System namespace could make UInt32 ambiguous, since that namespace has a type of the same name, so I write the exception type out in full. I start from global because java.lang has a class called System, and the qualifier leaves no doubt for the compiler or the reader. The comments need attention as well: the one in release_ should say what the failure now reports, those in the getters should explain what a failed cast would mean there, and the opening description of the class should mention how a result that doesn't fit is reported.

A test should pin down three things, provided Automation can be made to return a chosen object, which still has to be checked. A result of the wrong class must give an InvalidCastException whose message contains the member name and the actual type, with the runtime's exception as its inner one. Parent and Sheet given the same wrong object must produce different messages. A correct result must come back as the very same object, and null must come back as null, for each of the five accessors.

@@ -3,8 +3,9 @@
  * Automation calls that name each member as a string. The constructors only hand an existing
  * IUnknown or IUnknownImpl, or a CLSID with a ClsCtx, on to the IDispatchImpl base. Each property
  * getter sends an empty Parameter array and names the class Automation should build the result as,
- * then casts that result to the declared return type. The static constructor parses the interface
- * identifier into _iid once, and getIID returns that shared value for every instance.
+ * then casts that result to the declared return type. A result that does not fit is reported as an
+ * InvalidCastException that names the member being read. The static constructor parses the
+ * interface identifier into _iid once, and getIID returns that shared value for every instance.
  */
 using System.Runtime.CompilerServices;
 using excel;
@@ -119,9 +120,11 @@
 		{
 			// Release takes no arguments, so the parameter array is empty rather than null.
 			Parameter[] array = new Parameter[0];
-			object obj = Automation.invokeDispatch(this, "Release", array, ClassLiteral<UInt32>.Value);
-			// The cast fails if Automation returns anything other than a UInt32.
-			return (UInt32)obj;
+			const string member = "Release";
+			object obj = Automation.invokeDispatch(this, member, array, ClassLiteral<UInt32>.Value);
+			// The cast fails if Automation returns anything other than a UInt32, and the error
+			// then names Release.
+			return castResult<UInt32>(member, obj);
 		}
 
 		[LineNumberTable(new byte[]
@@ -133,9 +136,11 @@
 		public virtual _Application getApplication()
 		{
 			Parameter[] array = new Parameter[0];
-			// _ApplicationImpl is the class Automation builds the result as, and because it
-			// implements _Application the cast succeeds.
-			return (_Application)Automation.getDispatchProperty(this, "Application", array, ClassLiteral<_ApplicationImpl>.Value);
+			const string member = "Application";
+			// _ApplicationImpl is the class Automation builds the result as. It implements
+			// _Application, so the cast fails only if Automation returns something else.
+			object obj = Automation.getDispatchProperty(this, member, array, ClassLiteral<_ApplicationImpl>.Value);
+			return castResult<_Application>(member, obj);
 		}
 
 		[LineNumberTable(new byte[]
@@ -147,9 +152,12 @@
 		public virtual XlCreator getCreator()
 		{
 			Parameter[] array = new Parameter[0];
+			const string member = "Creator";
 			// The enumeration type XlCreator serves both as the requested result class and as the
-			// cast target.
-			return (XlCreator)Automation.getDispatchProperty(this, "Creator", array, ClassLiteral<XlCreator>.Value);
+			// cast target, so a failed cast means that Automation returned another class than the
+			// one it was asked for.
+			object obj = Automation.getDispatchProperty(this, member, array, ClassLiteral<XlCreator>.Value);
+			return castResult<XlCreator>(member, obj);
 		}
 
 		[LineNumberTable(new byte[]
@@ -161,9 +169,11 @@
 		public virtual IDispatch getParent()
 		{
 			Parameter[] array = new Parameter[0];
+			const string member = "Parent";
 			// Only a generic IDispatchImpl is requested, so callers get the parent typed just as
 			// IDispatch.
-			return (IDispatch)Automation.getDispatchProperty(this, "Parent", array, ClassLiteral<IDispatchImpl>.Value);
+			object obj = Automation.getDispatchProperty(this, member, array, ClassLiteral<IDispatchImpl>.Value);
+			return castResult<IDispatch>(member, obj);
 		}
 
 		[LineNumberTable(new byte[]
@@ -175,8 +185,36 @@
 		public virtual IDispatch getSheet()
 		{
 			Parameter[] array = new Parameter[0];
-			// Like Parent, the sheet comes back typed only as IDispatch.
-			return (IDispatch)Automation.getDispatchProperty(this, "Sheet", array, ClassLiteral<IDispatchImpl>.Value);
+			const string member = "Sheet";
+			// Like Parent, the sheet comes back typed only as IDispatch, so in a failed cast the
+			// member name is what tells the two apart.
+			object obj = Automation.getDispatchProperty(this, member, array, ClassLiteral<IDispatchImpl>.Value);
+			return castResult<IDispatch>(member, obj);
+		}
+
+		// Casts what Automation returned for a member to the type its accessor declares. The
+		// runtime's own cast failure cannot say which member was being read, so it is replaced by
+		// one that does.
+		//
+		// The exception type stays InvalidCastException, so code that catches a failed cast keeps
+		// working, and the runtime's exception goes along as the inner one. A null result casts
+		// without failing and is returned as null.
+		private static T castResult<T>(string member, object result)
+		{
+			try
+			{
+				return (T)result;
+			}
+			// The name starts from global because java.lang, imported above, has a class called
+			// System.
+			catch (global::System.InvalidCastException e)
+			{
+				// Null never fails the cast, so there is always an object to ask for its type.
+				string actual = result.GetType().FullName;
+				string expected = typeof(T).FullName;
+				throw new global::System.InvalidCastException(
+					"DialogSheetView." + member + " returned " + actual + " where " + expected + " was expected", e);
+			}
 		}
 
 		public override IID getIID()
